When no canonic child corresponds exactly to a drawing move, the synchronizer quietly falls back to a looser match. The only sign of this is a banner printed to the console. Tests and debugging sessions need two things. They need a way to turn that fallback off so the missing exact correspondence shows up as an error. They also need a way to ask whether the last synchronization relied on it. Today's callers must keep the current behaviour.

InsertMove computes the children of the canonic position and takes the first one whose CorrespondingMove CorrespondsTo the drawing move. If none does, it calls FindUnpairedMergedBoundaryChild. That search accepts a child in the same surrounding region with equal indices, or any child that reaches the same two game vertices in either order. Only when both fail does it throw "No corresponding child found." The looser search exists because the exact correspondence sometimes misses merge and singleton moves. Its success is reported only by a block of question marks on the console. A test cannot check that. Someone chasing a CorrespondsTo bug also cannot make the looser search stop hiding it.

I want a small option on the synchronizer itself: a constructor flag, allowLooseChildMatching, that defaults to true. I also want a read-only property, LastMoveMatchedLoosely, that records whether the child inserted by the last call came from the looser search. The default keeps the one-argument construction in the drawing Position compiling and behaving as it does now. I considered returning the match kind from Synchronize. That would change the two public Synchronize methods, which the drawing Position forwards to as void calls, so a property is the lighter choice. I also considered splitting the report into the two pass types, A and B. That would mean reshaping FindUnpairedMergedBoundaryChild's return value, and the question callers actually have is only "exact or not". The flag and the property both live where the decision is made, in InsertMove. The InsertMove summary that says it "falls back … and throws when both fail" needs updating to mention the disabled case.

Edge cases follow from the order of the steps. LastMoveMatchedLoosely is reset to false before the exact search, so an exact match after an earlier loose one reads false again. When loose matching is disabled and no child corresponds, the new exception is thrown before FindUnpairedMergedBoundaryChild runs. SyncMergedVerticesWithMove has already run by then and reconnected 2-vertices in the position. This matches what happens today before the existing "No corresponding child found." throw. When loose matching is allowed but the looser search also returns null, the property stays false and the original exception and message are unchanged.

Two examples. Take a move whose exact child exists. Today and afterwards, that child's lands are inserted, and LastMoveMatchedLoosely is false whatever the flag says. Now take a boundary-merge move where no child CorrespondsTo it, but a child reaches the same two game vertices in swapped order. Today the TYPE B banner prints and that child is inserted. With the default flag, the same happens and LastMoveMatchedLoosely becomes true. With the flag set to false, InsertMove throws "No child corresponds exactly to the move and loose matching is disabled." and no lands are replaced.

A test should pin down four things. The default constructor still accepts the loose match. The property is true only after a loose match and false after an exact one. Strict mode throws for the swapped-order case and accepts the exact case.

@@ -26,10 +26,23 @@
         /// </summary>
         internal Canonic.Position CanonicPosition { get; }
 
-
-        public StructuresSynchronizer(Canonic.Position canonicPosition)
+        /// <summary>
+        /// Whether a move without a child whose corresponding move CorrespondsTo it may still be
+        /// matched by the looser search in FindUnpairedMergedBoundaryChild. When false, such a move throws.
+        /// </summary>
+        internal bool AllowLooseChildMatching { get; }
+
+        /// <summary>
+        /// True when the child inserted by the last Synchronize call was found by the looser search
+        /// rather than by CorrespondsTo.
+        /// </summary>
+        internal bool LastMoveMatchedLoosely { get; private set; }
+
+
+        public StructuresSynchronizer(Canonic.Position canonicPosition, bool allowLooseChildMatching = true)
         {
             this.CanonicPosition = canonicPosition;
+            this.AllowLooseChildMatching = allowLooseChildMatching;
         }
 
         /// <summary>
@@ -57,8 +70,8 @@
 
         /// <summary>
         /// Picks the first child whose corresponding move CorrespondsTo the drawing move, then
-        /// falls back to the looser search in FindUnpairedMergedBoundaryChild, and throws when both
-        /// fail.
+        /// falls back to the looser search in FindUnpairedMergedBoundaryChild unless loose matching
+        /// is disabled, and throws when no child is found.
         /// </summary>
         private void InsertMove(Move move)
         {
@@ -68,6 +81,7 @@
             List<Canonic.PositionChild> children = this.CanonicPosition.ComputeChildren(true, false, false);
 
             Canonic.PositionChild matchingChild = null;
+            this.LastMoveMatchedLoosely = false;
             foreach (Canonic.PositionChild child in children)
             {
                 if (child.CorrespondingMove.CorrespondsTo(move))
@@ -78,7 +92,12 @@
             }
             if (matchingChild == null)
             {
+                if (!this.AllowLooseChildMatching)
+                {
+                    throw new Exception("No child corresponds exactly to the move and loose matching is disabled.");
+                }
                 matchingChild = FindUnpairedMergedBoundaryChild(move, children);
+                this.LastMoveMatchedLoosely = matchingChild != null;
             }
             if (matchingChild != null)
             {
